The calculated-parameters dialog lists every parameter with its previous and new value, but it gives no sense of how much will actually change. When the calculation leaves most values as they were, the rows that differ are lost among the unchanged ones. The user has to compare every pair by eye before deciding to write.

The dialog should say up front how many parameters will change out of how many. It should also let the user hide the unchanged rows. Writing must still send the full set exactly as it does today.

The view model takes a cell count, a sequence of `CalculatedParameterItem` and a write delegate. It copies the items once into `CalculatedParameters` and exposes a single `WriteCommand`, which is disabled while `IsWriting` is true. Each item carries `PreviousValue` and `NewValue` as plain strings. Nothing in the class compares the two. The only text the dialog can show besides the rows is `StatusMessage`, and that stays empty until a write starts. The class holds both values but never says which parameters differ.

The gap is real for this dialog's job. The caller builds a list of calculated items, often many of them, and some will come out equal to what the BMS already holds. A user who wants to know what the write will alter has to scan the whole table. I want three things. First, a per-item notion of "changed". Second, a count and a one-line summary on the view model. Third, an opt-in filter that hides unchanged rows.

The per-item check belongs on `CalculatedParameterItem` itself, as a read-only `IsChanged` property. A row template can then bind to it for highlighting, and the view model can filter on it without repeating the comparison. I compare the trimmed strings ordinally. The values are display strings produced by the caller, so stray surrounding whitespace should not count as a change. I deliberately do not parse numbers. "3.65" against "3.650" therefore counts as changed, which is the honest reading of two different strings. Parsing would need format and culture knowledge that this class does not have. The properties are non-nullable but have public setters, so I guard with `?? string.Empty` before trimming rather than risk a null reference inside a getter that a binding calls.

For the count, I considered making `ChangedParameterCount` a computed property that re-counts on every read. However, the items do not raise change notifications, and the list is fixed at construction, as the existing comment says. A live count would only suggest freshness it cannot deliver. So `ChangedParameterCount` and `ChangeSummary` are get-only and assigned once in the constructor, after the copy loop, using `Count` from `System.Linq`. That needs a new `using System.Linq;`. `HasChanges` is a trivial expression over the count, so a view can show a hint when nothing differs.

The summary text reads "{changed} of {total} parameter(s) will change.". The plural follows the total, because the noun refers to the whole set. When the count is zero it reads "No parameters will change." instead. For example, with ten items where three have different new values, `ChangedParameterCount` is 3 and `ChangeSummary` is "3 of 10 parameters will change.". With a single unchanged item, the count is 0 and the summary is "No parameters will change.". Today neither value exists, and the only text is an empty `StatusMessage`.

I keep the summary out of `StatusMessage` on purpose. That property is the write's progress and outcome channel. Seeding it would mean the summary vanishes the moment the user presses Write, and it would change a default that the view may rely on to hide the status area. A separate property leaves every existing message text and default exactly as it is.

For the filter, I do not touch `CalculatedParameters`. The caller uses it, and it should keep holding the full list. Instead I add a second `ObservableCollection`, `VisibleParameters`, and a `ShowOnlyChangedParameters` flag that defaults to false. The setter follows the same pattern as `IsWriting`: it acts only when `SetProperty` reports a real change, and then it rebuilds the visible list. The private `RefreshVisibleParameters` clears `VisibleParameters` and re-adds items from `CalculatedParameters` in order, keeping those that pass the filter. The constructor calls it once, so with the default flag the visible list starts as a full copy. A collection view with a filter predicate would also work. It would tie the view model to WPF's `CollectionViewSource`, though, and a plain rebuilt collection is simpler and works with any binding.

The filter is display-only. `WriteParametersAsync` and the delegate are untouched, and the delegate takes no arguments, so the write still sends whatever the caller prepared, including unchanged values. I also leave the command's can-execute condition as `!IsWriting` and do not disable it when `HasChanges` is false. A user may legitimately want to rewrite identical values, for instance to confirm the device holds them. Blocking that would alter behaviour the task does not ask to alter.

Edge cases are few. With an empty source, both collections stay empty, the count is 0 and the summary says nothing will change. With every row unchanged and the filter on, `VisibleParameters` becomes empty. The summary still explains why the table is blank. Toggling the flag twice in a row to the same value does nothing, because `SetProperty` returns false. Values set on an item after construction can make `IsChanged` differ from what the count recorded. That is consistent with the documented copy-once behaviour, and I note it in the property's comment.

Outside this class, the dialog's view probably binds its list to `CalculatedParameters`. It will have to switch to `VisibleParameters`, add a toggle bound to `ShowOnlyChangedParameters`, and show `ChangeSummary` somewhere near the header. Those changes live elsewhere. Until they are made, the dialog simply looks as it does now. The caller's construction of the items and of the view model compiles unchanged, since the constructor signature and the item class's existing properties stay as they are.

A test should pin down several things. `IsChanged` is false for equal strings and for values that differ only by surrounding whitespace, and true for "3.65" against "3.650". For a mixed list, `ChangedParameterCount` and `ChangeSummary` match the examples above, including the singular form for a one-item list. `VisibleParameters` equals `CalculatedParameters` in order by default. Setting `ShowOnlyChangedParameters` to true keeps only changed items in their original order, and setting it back restores the full list. Finally, `WriteCommand` still executes and calls the delegate when nothing has changed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -18,6 +19,13 @@
     public string Name { get; set; } = string.Empty;
     public string PreviousValue { get; set; } = string.Empty;
     public string NewValue { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when the new value differs from the previous one. Surrounding whitespace is ignored;
+    /// otherwise the strings are compared exactly, so "3.65" and "3.650" count as different.
+    /// </summary>
+    public bool IsChanged =>
+        !string.Equals((PreviousValue ?? string.Empty).Trim(), (NewValue ?? string.Empty).Trim(), StringComparison.Ordinal);
 }
 
 public class AutoCalculatedParametersDialogViewModel : ViewModelBase
@@ -29,10 +37,42 @@
     private readonly Func<Task<bool>> _writeParametersFunc;
     private bool _isWriting;
     private string _statusMessage = string.Empty;
+    private bool _showOnlyChangedParameters;
 
     public int BatteryCellNumber { get; }
 
     public ObservableCollection<CalculatedParameterItem> CalculatedParameters { get; } = new();
+
+    /// <summary>
+    /// The rows the dialog lists: every calculated parameter, or only those whose new value differs
+    /// from the previous one when ShowOnlyChangedParameters is set. Writing is not affected.
+    /// </summary>
+    public ObservableCollection<CalculatedParameterItem> VisibleParameters { get; } = new();
+
+    /// <summary>
+    /// Number of parameters whose new value differs from the previous one. Counted once at
+    /// construction, like the list itself, so later edits to an item are not reflected here.
+    /// </summary>
+    public int ChangedParameterCount { get; }
+
+    public bool HasChanges => ChangedParameterCount > 0;
+
+    /// <summary>
+    /// Short summary for the dialog header, for example "3 of 10 parameters will change."
+    /// </summary>
+    public string ChangeSummary { get; }
+
+    public bool ShowOnlyChangedParameters
+    {
+        get => _showOnlyChangedParameters;
+        set
+        {
+            if (SetProperty(ref _showOnlyChangedParameters, value))
+            {
+                RefreshVisibleParameters();
+            }
+        }
+    }
 
     public bool IsWriting
     {
@@ -71,6 +111,13 @@
             CalculatedParameters.Add(param);
         }
 
+        ChangedParameterCount = CalculatedParameters.Count(p => p.IsChanged);
+        var total = CalculatedParameters.Count;
+        ChangeSummary = ChangedParameterCount == 0
+            ? "No parameters will change."
+            : $"{ChangedParameterCount} of {total} parameter{(total == 1 ? string.Empty : "s")} will change.";
+        RefreshVisibleParameters();
+
         WriteCommand = new RelayCommand<object>(_ => WriteParametersAsync(), _ => !IsWriting);
     }
 
@@ -107,4 +154,20 @@
             IsWriting = false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds VisibleParameters from CalculatedParameters, keeping their order and applying the
+    /// changed-only filter.
+    /// </summary>
+    private void RefreshVisibleParameters()
+    {
+        VisibleParameters.Clear();
+        foreach (var param in CalculatedParameters)
+        {
+            if (!_showOnlyChangedParameters || param.IsChanged)
+            {
+                VisibleParameters.Add(param);
+            }
+        }
+    }
 }
